A component collection can only say whether two distinguished names are identical. It cannot say whether one name lies beneath another, what its parent is, which part is left below a given base, or where two names meet. Code that needs this has to compare formatted text, which can match in the middle of a component. Please let the collection answer these questions component by component. A name is not beneath itself, an empty name counts as the root above every other name, and "not beneath that base" must be distinguishable from "nothing left over". Existing equality and designator lookups must give the same results as today.

The collection holds the components of a distinguished name in order, yet the only question it answers about two names is whether they are the same. Equals first compares Count with other.Count and gives up on a difference, then walks both lists from index 0 and returns false at the first pair that differs. That is right for equality, but it throws away the most useful thing about a distinguished name, which is that its order expresses a hierarchy.

Take CN=printer1,OU=Sales,DC=example,DC=com and the base OU=Sales,DC=example,DC=com. Under the present lines Equals compares 4 with 3 and returns false, and nothing more can be learned. Aligning the two at index 0 would not help either, because CN=printer1 would be set against OU=Sales. The names agree in full, but only when they are lined up at their last components.

The tempting workaround is to format both names and ask whether one string ends with the other. That goes wrong at component boundaries: the text DC=example,DC=com ends with the text C=com, although C=com is a different component from DC=com. It also makes letter case the caller's problem, whereas component equality has its own rule, which probably ignores case given that GetHashCode upper-cases the formatted name before hashing it. The comparison belongs on components, and this class is where they are kept in order.

The central piece is therefore a count of how many components two lists share, starting from the last one and moving towards the first. I call it CountSharedFromRoot. It is bounded by the shorter of the two lists and stops at the first pair that object.Equals rejects. For the example above it compares DC=com, DC=example and OU=Sales, reaches the limit of 3, and returns 3. Since 3 is the whole length of the base, the longer name ends with the base.

Every hierarchy question then reduces to that number. If the count equals the length of the supposed ancestor, the name ends with it, and whatever comes before is the relative part: GetRelativeTo returns CN=printer1 in the example. The common ancestor is the last so many components of either name. For CN=a,OU=x,DC=example,DC=com and CN=b,OU=y,DC=example,DC=com the count is 2, because OU=x and OU=y differ, so GetCommonAncestor gives DC=example,DC=com.

Equals can use the same count. With equal lengths, every position matches exactly when the shared count equals Count, so the loop becomes one expression that keeps the length test in front. The pairs are visited from the end instead of the start, but the same pairs are compared with the same object.Equals call and the same operand order, so the answer does not change. Having one routine decide when components match means equality and ancestry cannot drift apart later.

Null entries need a decision. Equals compares them by position, so a null matches only a null, and I keep that by handing it the raw lists. GetComponents, on the other hand, ignores null entries. For hierarchy the second view is the sensible one, since a null names nothing: the parent of a list holding null, OU=Sales, DC=example should be DC=example and not the same name with the null dropped. GetNamedComponents provides that filtered array, and GetComponents draws on it too, so the rule about which entries count is stated once.

GetParent drops the first named component. A list with a single component, or none, gives an empty collection. I prefer that to null because an empty name is a meaningful value here: it is the root above everything. It also lets a caller climb with a simple loop that ends when Count reaches zero, without a special case for the last step.

GetRelativeTo is different, because it has two outcomes that must not be confused. Asking for a name relative to itself leaves nothing over, which is an honest empty collection. Asking relative to an unrelated base has no answer at all. If both came back empty, a caller could take a foreign name for the base itself, so the second case returns null, and so does a null ancestor. The summary comment has to say so plainly, since null is easy to overlook.

IsUnder builds on GetRelativeTo and is true only when something is left over. That makes it strict: OU=Sales,DC=example,DC=com is not under itself. A caller who wants to include the base can test the relative name for null instead, so both readings are available without a flag argument whose meaning would have to be looked up at every call.

The empty ancestor follows from the same arithmetic. The shared count is 0, the ancestor's length is 0, so the test passes and the relative part is the entire name. Every non-empty name is therefore under the empty one, which fits treating it as the root. It does mean that a base which came out empty by mistake accepts everything, so callers that parse a base first should probably check that they got one. I put the rule in the comment instead of adding an exception to it.

I also consider letting these operations change the collection in place, for instance by trimming the first component. DirectoryPath keeps such a collection in a readonly field and formats it on demand, so a question about the parent that altered the list would be an unpleasant surprise. Each operation returns a new collection instead. The component objects themselves are shared between the old and new collections, not copied, which is enough for asking questions and formatting the result.

The cost is a small array per name for each question, plus the resulting collection. Distinguished names are usually a handful of components long, so I see no reason to complicate the code with index arithmetic around nulls to avoid it. Equals takes no snapshot, because it passes the two collections straight to the count, and that matters more if it is used in lookups.

Tests should pin the printer1 example in both directions: beneath the base one way, not beneath it the other way, with CN=printer1 as the relative name. They should cover a name against itself, giving an empty relative name and a false IsUnder, an unrelated base giving null, and C=com not being an ancestor of DC=example,DC=com. A sibling pair should give its shared base, and two names without a common last component an empty one. For equality, the same two components in opposite order must still differ, as must lists of different lengths, and a null entry should be checked in both equality and GetParent because the two treat it differently on purpose.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of distinguished-name components and formats it as a comma-separated name.
  * The typed Add, Insert and AddRange overloads build components from designator and value strings.
  * Equality compares components position by position, so order counts.
+ * Names run from the leaf to the root, so one name lies beneath another when it ends with all of
+ * the other's components.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -84,20 +86,7 @@
             return false;
         }
 
-        if (Count != other.Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < Count; ++i)
-        {
-            if (!object.Equals(this[i], other[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return Count == other.Count && CountSharedFromRoot(this, other) == Count;
     }
 
     /// <summary>
@@ -110,6 +99,23 @@
     }
 
     /// <summary>
+    /// The longest run of components both names share, counted from the root. When one name lies
+    /// beneath the other this is the upper name itself; when nothing is shared it is empty.
+    /// </summary>
+    public DirectoryPathComponentCollection GetCommonAncestor(DirectoryPathComponentCollection other)
+    {
+        if (other == null)
+        {
+            return new DirectoryPathComponentCollection();
+        }
+
+        var own = GetNamedComponents();
+        int shared = CountSharedFromRoot(own, other.GetNamedComponents());
+
+        return new DirectoryPathComponentCollection(own.Skip(own.Length - shared));
+    }
+
+    /// <summary>
     /// The designator match ignores case, so 'dc' finds DC components; a null or empty designator
     /// returns an empty array.
     /// </summary>
@@ -117,20 +123,62 @@
     {
         if (!string.IsNullOrEmpty(designator))
         {
-            return this.Where(x => x != null &&
-                                string.Equals(x.Designator, designator, System.StringComparison.OrdinalIgnoreCase))
+            return GetNamedComponents()
+                                .Where(x => string.Equals(x.Designator, designator, System.StringComparison.OrdinalIgnoreCase))
                                 .ToArray();
         }
 
         return System.Array.Empty<DirectoryPathComponent>();
     }
 
+    /// <summary>
+    /// The name without its first component; empty when there is at most one component.
+    /// </summary>
+    public DirectoryPathComponentCollection GetParent()
+    {
+        return new DirectoryPathComponentCollection(GetNamedComponents().Skip(1));
+    }
+
+    /// <summary>
+    /// The components in front of the ancestor: [CN=a, DC=example, DC=com] relative to
+    /// [DC=example, DC=com] gives [CN=a]. The result is empty when both names are the same, and
+    /// null when this name does not end with the ancestor. An empty ancestor is the root of every
+    /// name, so the whole name is returned for it.
+    /// </summary>
+    public DirectoryPathComponentCollection GetRelativeTo(DirectoryPathComponentCollection ancestor)
+    {
+        if (ancestor == null)
+        {
+            return null;
+        }
+
+        var own = GetNamedComponents();
+        var upper = ancestor.GetNamedComponents();
+
+        if (CountSharedFromRoot(own, upper) != upper.Length)
+        {
+            return null;
+        }
+
+        return new DirectoryPathComponentCollection(own.Take(own.Length - upper.Length));
+    }
+
     public void Insert(int index, string designator, string value)
     {
         if (!string.IsNullOrEmpty(designator) && !string.IsNullOrEmpty(value))
         {
             Insert(index, new DirectoryPathComponent(designator, value));
         }
+    }
+
+    /// <summary>
+    /// True only when this name lies strictly beneath the ancestor; a name is not under itself.
+    /// </summary>
+    public bool IsUnder(DirectoryPathComponentCollection ancestor)
+    {
+        var relative = GetRelativeTo(ancestor);
+
+        return relative != null && relative.Count > 0;
     }
 
     public override string ToString()
@@ -161,4 +209,29 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Counts the equal components of both lists from the last one backwards, up to the first
+    /// difference.
+    /// </summary>
+    private static int CountSharedFromRoot(
+        System.Collections.Generic.IList<DirectoryPathComponent> left,
+        System.Collections.Generic.IList<DirectoryPathComponent> right)
+    {
+        int limit = System.Math.Min(left.Count, right.Count);
+        int shared = 0;
+
+        while (shared < limit &&
+               object.Equals(left[left.Count - 1 - shared], right[right.Count - 1 - shared]))
+        {
+            ++shared;
+        }
+
+        return shared;
+    }
+
+    private DirectoryPathComponent[] GetNamedComponents()
+    {
+        return this.Where(x => x != null).ToArray();
+    }
 }
